MoveTo can only place a grid object by its left-top corner. To line one up by its right edge, bottom edge or centre, a caller has to work out the left-top position from the object's size first. Let callers also say which of the nine usual alignment points of the object should land on the target position. Existing MoveTo calls must behave exactly as before.

MoveTo takes a target position, reads the object's rectangle through GetRect, and passes Move the difference between the target and the corner formed by XMin and YMax. That corner is fixed, so every other kind of alignment falls to the caller. Someone who wants an object's right-bottom corner at a given position must subtract the width from X and add the height to Y, because YMax is the upper edge here, and only then call MoveTo. MoveTo already holds the rectangle with all four bounds, so the choice of reference point belongs there.

Take a rectangle with XMin 10, XMax 30, YMin 20 and YMax 50, and a target of (0, 100). At present the shift is (-10, 50), and no argument can ask for anything else. With a bottom-right alignment the reference point becomes (30, 20) and the shift (-30, 80). With a middle-centre alignment the reference point is (20, 35) and the shift (-20, 65). To get the bottom-right result now, a caller has to compute and pass (-20, 130), and it is easy to get the sign of the vertical part wrong.

For the choice itself I use ContentAlignment from System.Drawing, which names exactly the nine combinations of left, centre, right and top, middle, bottom. A new enum would only repeat it. Two booleans for right and bottom would be smaller, but they could not express centring and would read poorly at the call. Each ContentAlignment member is its own bit, so a few private masks settle the horizontal and vertical parts separately, without a nine-way switch. I keep the rectangle without border width, as MoveTo uses now; mixing in a border option would be a separate question.

The single-argument MoveTo stays, with its parameter name, and forwards with the top-left value. TraceAbutUnion calls it with one Dot while laying out its cells, so that call has to keep compiling and produce the same shift. For top-left neither mask pair matches, the reference point is XMin and YMax, and the subtraction is the same as today. A null target and a failed GetRect still return false before Move is reached, and both forms share those checks. A value outside the nine members that hits none of the masks falls back to left and top, which I find acceptable for an argument of this type.

A test needs a small concrete subclass that returns a fixed rectangle and records the distance given to Move. It should pin the single-argument result against the explicit top-left one, then check all nine alignments on a rectangle whose width and height differ, so that a swapped axis shows up. It should also check that the new form returns false, without calling Move, for a null target and for a GetRect that fails.

@@ -109,8 +109,19 @@
         /// <returns>成功标志，true表示成功，false表示失败</returns>
         public bool MoveTo(Dot ltDot)
         {
+            return MoveTo(ltDot, ContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// 对象按指定的对齐点移到dot
+        /// </summary>
+        /// <param name="dot">对齐点的目标位置</param>
+        /// <param name="align">对象上的对齐点</param>
+        /// <returns>成功标志，true表示成功，false表示失败</returns>
+        public bool MoveTo(Dot dot, ContentAlignment align)
+        {
             // A null target position fails before the object is touched.
-            if (null == ltDot)
+            if (null == dot)
             {
                 return false;
             }
@@ -119,11 +130,15 @@
             {
                 return false;
             }
-            // The reference corner is the left-top one, XMin with YMax, because YMax is the upper
-            // edge. E.g. XMin 10 and YMax 50 moved to (0, 100) gives a shift of (-10, 50).
+            // YMax is the upper edge, so the left-top corner is XMin with YMax.
+            // E.g. TopLeft with XMin 10 and YMax 50 moved to (0, 100) gives a shift of (-10, 50).
+            double x = (align & AlignRight) != 0 ? rect.XMax
+                : (align & AlignCenter) != 0 ? (rect.XMin + rect.XMax) / 2 : rect.XMin;
+            double y = (align & AlignBottom) != 0 ? rect.YMin
+                : (align & AlignMiddle) != 0 ? (rect.YMin + rect.YMax) / 2 : rect.YMax;
             Dot distance = new Dot();
-            distance.X = ltDot.X - rect.XMin;
-            distance.Y = ltDot.Y - rect.YMax;
+            distance.X = dot.X - x;
+            distance.Y = dot.Y - y;
             return Move(distance);
         }
 
@@ -291,6 +306,12 @@
             Change = change;
         }
 
+        // Every ContentAlignment member is a separate bit, so these masks pick out one column or row.
+        private const ContentAlignment AlignCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AlignRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AlignMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AlignBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         private bool change = false;
         private CellGridBase parent = null;
     }
